After a click, PushButton gives no sign that the command is on its way. It only holds its old look for a short time, and the first poll after that time still throws its reading away. Someone at a slow panel cannot tell a taken click from a missed one, and clicks again. The button should visibly show that it is waiting, from the click until the status value changes, or for about two seconds if it never does, then look as before. XDiag should end in "/waiting" meanwhile. The first reading after the settling time should be drawn. Updating the control point should cancel the wait.

What happens after a click today is a plain time lock. SendMsg queues the frame, stores DateTime.Now in _lastOutputTime and sets _lockStatus. XUpdateValue then reads the register on every poll, but while _lockStatus is set it only checks whether C_lockStatustime, 100 ms, has passed. Nothing on the button changes at the moment of the click, so the user sees the same picture whether the command was queued or the tap missed.

There is a second awkwardness in the same branch. The poll that finds the window over clears _lockStatus and does nothing else, because UpdateAppearance sits in the else. Its reading is valid by the code's own rule and is still lost. With slow polling that costs a whole extra round before the button shows the new state.

Take a button drawn at 0, clicked at t=0, with the register at 1 from 80 ms on and polls at 50, 120 and 400 ms. Under the present lines the poll at 50 ms returns 0, the one at 120 ms clears the lock and also returns 0, and only the one at 400 ms draws 1. Under the new lines the border is marked at the click, the poll at 50 ms returns 0, and the poll at 120 ms draws 1, returns 1 and takes the mark away.

A boolean cannot carry this, because there are now two different periods after a click. In the first, readings must not be trusted; the existing remark about data landing with wrong values explains why, and I keep both the 100 ms and that remark. In the second, readings are good and are drawn, but the button still waits for one that differs. So I replace _lockStatus with a small private enum, CmdStage, with Idle, Settling and Waiting.

The obvious smaller step would be to lengthen the lock and mark the border while it lasts. I reject that because it would hide real readings for as long as the mark is up. A light switched from another place would then look wrong for two seconds. Drawing an expected value straight away is no better: the frame carries a fixed 1, and what the status becomes is decided in the device, so the button would be guessing.

To decide that the status has answered I compare with the last reading the button accepted before the click, kept in _statusValue and copied to _valueBeforeCmd. I do not use _dispValue for this. It is the value drawn, and XControlPoint_updated can draw 0 without any reading behind it. If no poll has been accepted when the click comes, there is nothing to compare with, so the first reading after settling becomes the base. In that case the mark may stay the full time even though the command worked, but the drawn value is right all along.

A status that never changes must not leave the mark up for good. A button whose function is already active probably sees no change at all when it is pressed again, and that is not a fault. So after 2000 ms, counted from the click, the next poll ends the wait quietly, with no error colour. For a register that stays at 0, a poll at 1900 ms keeps the mark and one at 2100 ms removes it; the drawn value is 0 throughout. A red border there would accuse a healthy device.

The mark itself is the border, orange and 3 wide. Image, background and text colour all depend on the status value, so borrowing one of them would mix two messages. A page may have given its button a border of its own, so I do not restore fixed defaults. BeginWait saves BorderColor and BorderWidth and EndWait puts them back.

A second click during a wait needs care here. If BeginWait saved the border every time, the second click would save the orange one, and the button would stay orange for ever. It therefore saves and marks only when the stage is Idle. The clock, the base value and the settling stage are restarted on each click, and the command is still queued each time. I do not swallow repeated clicks, since some functions probably rely on them.

For the timing I move from DateTime.Now to a Stopwatch. With a 100 ms lock, a wall clock set back was a small risk. With a visible mark, the button could stay orange for as long as the clock was moved back. The Stopwatch only runs forward, and Restart and Reset fit the start and the end of a wait. It needs System.Diagnostics among the imports.

XControlPoint_updated rebuilds the title, the status address and the switch address. A wait begun under the old status address makes no sense afterwards, because the first reading from the new register could differ for reasons unrelated to the click. I end the wait there and forget _statusValue. When nothing is waiting, EndWait returns at once, so the call changes no border. RoomDP_valviVelPage_Old fills the dictionaries and then calls this method, and it keeps working as it does now.

XDiag gets "/waiting" after the title, only while the stage is not Idle. An idle button gives the same text as before, so anything comparing that text at rest is unaffected. It also gives a test a simple way to see the stage without looking at colours.

Polling keeps its shape. XUpdateValue still reads on every poll and still returns the drawn value, so the only difference in its result is that the first poll at or after 100 ms can already return the new value. A button with no usable switch address never reaches BeginWait, because the call sits inside the same if as the queued frame, so it shows no mark for a click that sends nothing. If polls stop, perhaps because the page is hidden, the mark stays until the next one, which then finds the time passed. I assume clicks and polls both run on the UI thread, as the poll already sets visual properties; that is worth checking.

Tests should pin down the poll inside the settling time keeping the old value, the first poll after it drawing the new one, and the border and "/waiting" going away on that change. They should also cover a status that never changes and loses its mark after two seconds, and two quick clicks on a button with its own border, which must come back exactly. A last case clicks, calls XControlPoint_updated and expects the mark gone at once.

@@ -3,8 +3,10 @@
  * dictionaries keyed by that value, and queues a function-05 write when the button is clicked. The
  * constructor takes the B10A device from the room's shared B10 network. If the control point has
  * an image scheme, it also fills the three dictionaries from the RoomsPM. Each poll through
- * XUpdateValue reads the status register and repaints through UpdateAppearance. The exception is a
- * short lock window after a click, which keeps the old look while the sent command settles.
+ * XUpdateValue reads the status register and repaints through UpdateAppearance. A click also starts
+ * a wait for the status to answer: readings are dropped for a short settling time, which keeps the
+ * old look while the sent command lands, and a marked border shows the wait until the status
+ * changes or the wait runs out.
  */
 using RALVAVIK.Lib.Comm.Modbus;
 using RALVAVIK.Lib.Devices;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Xamarin.Forms;
 
@@ -29,12 +32,50 @@
         /// </summary>
         private int _swAddr_fun5;
         private DL_B10A _B10;
-        private DateTime _lastOutputTime;
-        /// <summary>
-        /// Length in milliseconds of the lock window, measured from _lastOutputTime.
+
+        /// <summary>
+        /// Stages of a click, from the queued command to the answer in the status register.
+        /// </summary>
+        private enum CmdStage
+        {
+            /// <summary>No answer is awaited and every reading is drawn.</summary>
+            Idle,
+            /// <summary>The command has just been queued and readings are dropped.</summary>
+            Settling, //確保輸出mAddr output和紀錄內mADDr一致 防止資料在落地過程中無端拿到錯誤數值
+            /// <summary>Readings are drawn again, but none has differed yet.</summary>
+            Waiting
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the settling stage, measured from the click.
         /// </summary>
         private const int C_lockStatustime = 100;
-        private bool _lockStatus = false; //確保輸出mAddr output和紀錄內mADDr一致 防止資料在落地過程中無端拿到錯誤數值
+        /// <summary>
+        /// Time in milliseconds, measured from the click, after which the wait ends even though the
+        /// status has not changed.
+        /// </summary>
+        private const int C_answerTime = 2000;
+        private const double C_waitBorderWidth = 3;
+        private static readonly Color C_waitBorderColor = Color.Orange;
+
+        private CmdStage _cmdStage = CmdStage.Idle;
+        /// <summary>
+        /// Runs from the last click. A Stopwatch, so that setting the system clock cannot stretch
+        /// the wait.
+        /// </summary>
+        private readonly Stopwatch _cmdClock = new Stopwatch();
+        /// <summary>
+        /// The last reading that was not dropped, or null if there is none for the present status
+        /// address.
+        /// </summary>
+        private int? _statusValue;
+        /// <summary>
+        /// The reading an answer has to differ from.
+        /// </summary>
+        private int? _valueBeforeCmd;
+        // The border to put back when the wait ends.
+        private Color _idleBorderColor;
+        private double _idleBorderWidth;
 
         public RoomPM XRoomPM { get; }
 
@@ -60,6 +101,10 @@
                 else
                 {
                     sb.Append(msg);
+                }
+                if (_cmdStage != CmdStage.Idle)
+                {
+                    sb.Append("/waiting");
                 }
                 return sb.ToString();
             }
@@ -136,10 +181,15 @@
 
         /// <summary>
         /// Rebuilds the title, status address and switch address from XControlPoint. Call it again
-        /// after the control point changes so all three stay in step.
+        /// after the control point changes so all three stay in step. A wait for the answer to an
+        /// earlier click is given up.
         /// </summary>
         public void XControlPoint_updated()
         {
+            // The wait and the last reading belong to the old status address.
+            EndWait();
+            _statusValue = null;
+
             Text = XControlPoint.XTitle;
             _statusMAddr = new B10_Maddr(XControlPoint.XStatusAddr); //XControlPoint.XStatusControlPointAddress
             int? swAdd_fun5 = B10VM.Fun5Addr(XControlPoint.XSWAddr);
@@ -161,6 +211,23 @@
             // above it does repaint, and keys missing from a dictionary fall back to
             // question_mark.png, LightCyan and Red.
             UpdateAppearance(0);
+        }
+
+        /// <summary>
+        /// Ends the wait and puts the border back. Does nothing when no answer is awaited.
+        /// </summary>
+        private void EndWait()
+        {
+            if (_cmdStage == CmdStage.Idle)
+            {
+                return;
+            }
+
+            _cmdStage = CmdStage.Idle;
+            _cmdClock.Reset();
+            _valueBeforeCmd = null;
+            BorderColor = _idleBorderColor;
+            BorderWidth = _idleBorderWidth;
         }
 
         private void UpdateAppearance(int xValue)
@@ -187,30 +254,58 @@
         int IRoomVW.XUpdateValue()
         {
 
-            // The read happens on every poll, even while locked, but its result is dropped until
-            // the lock is over.
+            // The read happens on every poll, but its result is dropped while a click settles.
             int xValue = _B10.Registers.ReadData(_statusMAddr, Modbus_device.ReadActionType.none);
 
-            // Example with the 100 ms window: a click at t=0, a poll at 50 ms keeps the old look,
-            // a poll at 120 ms only clears the lock, and the next poll repaints.
-            if (_lockStatus)
-            {
-                TimeSpan ts = DateTime.Now - _lastOutputTime;
-                if (ts.TotalMilliseconds >= C_lockStatustime)
-                {
-                    _lockStatus = false;
-                }
-
-            }
-            else
-            {
+            // Example with a click at t=0: a poll at 50 ms keeps the old look, and a poll at 120 ms
+            // draws what it read. If that differs from the reading before the click, the border
+            // mark goes too; otherwise it stays until a later reading differs or 2000 ms are over.
+            if (!StillSettling())
+            {
+                TrackAnswer(xValue);
                 UpdateAppearance(xValue);
             }
 
-
-            // Returns the drawn value, which during a lock is still the value from before the
-            // click, not the one just read.
+            // Returns the drawn value, which while a click settles is still the value from before
+            // the click, not the one just read.
             return _dispValue;
+        }
+
+        /// <summary>
+        /// Moves from settling to waiting once the settling time is over, and tells whether the
+        /// reading of this poll has to be dropped.
+        /// </summary>
+        private bool StillSettling()
+        {
+            if (_cmdStage == CmdStage.Settling && _cmdClock.ElapsedMilliseconds >= C_lockStatustime)
+            {
+                _cmdStage = CmdStage.Waiting;
+            }
+            return _cmdStage == CmdStage.Settling;
+        }
+
+        /// <summary>
+        /// Takes an accepted reading and ends the wait if it answers the click or comes too late.
+        /// </summary>
+        private void TrackAnswer(int xValue)
+        {
+            if (_cmdStage == CmdStage.Waiting)
+            {
+                // Clicked before any reading was accepted: this one becomes the base.
+                if (!_valueBeforeCmd.HasValue)
+                {
+                    _valueBeforeCmd = xValue;
+                }
+
+                // Running out of time is no error: a function that is already active may have
+                // nothing to change.
+                bool answered = xValue != _valueBeforeCmd.Value;
+                if (answered || _cmdClock.ElapsedMilliseconds >= C_answerTime)
+                {
+                    EndWait();
+                }
+            }
+            _statusValue = xValue;
         }
 
         private int SendMsg()
@@ -224,13 +319,31 @@
                 XRoomPM.XRoomsPM.XMainz.XDiagMsg.AppendLine(writeFrame.Diagframe);
                 XRoomPM.XRoomsPM.XMainz.B10_net.AppendCmd(writeFrame.DataFrame);
 
-                // Starts the lock window that XUpdateValue checks, so polls do not redraw until it
-                // has passed.
-                _lastOutputTime = DateTime.Now;
-                _lockStatus = true;
+                // Polls do not redraw until the settling time has passed, and the border stays
+                // marked until the status answers.
+                BeginWait();
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Marks the border and starts the wait, or starts it afresh if one is already running.
+        /// </summary>
+        private void BeginWait()
+        {
+            // A further click during a wait must not save the mark as the border to put back.
+            if (_cmdStage == CmdStage.Idle)
+            {
+                _idleBorderColor = BorderColor;
+                _idleBorderWidth = BorderWidth;
+                BorderColor = C_waitBorderColor;
+                BorderWidth = C_waitBorderWidth;
+            }
+
+            _valueBeforeCmd = _statusValue;
+            _cmdStage = CmdStage.Settling;
+            _cmdClock.Restart();
         }
 
 
